The filter type drop-down always hides types 1, 3–7 and 9. There is no way to offer them on a screen meant for advanced tuning, even though the parameter layouts for those types already exist. Also, when one of those types ends up selected in Chinese mode, its parameter rows are still labelled in English ("Pole", "Zero1", "Phase"), while types 2 and 8 switch language.

Please let callers optionally ask for every real filter type to be offered in the drop-down. Existing callers should keep today's three visible entries. The parameter labels of all types should follow the language setting.

Today the drop-down built for each filter group holds eleven items, and their order matters: the position of each item equals the filter type code. In both language branches, items 1, 3, 4, 5, 6, 7, 9 and the trailing "Unknown" get Visibility Hidden as they are added. The only entries a user can pick are therefore 0, 2 and 8. The hiding is hard-wired, and neither BuidFilterControlsGroupe nor CreateComboBox has a way to change it. A page meant for experienced users cannot expose the other types without copying the whole builder.

SelectionChangedHandler already has a case for every index from 0 to 9. Each case sets all four parameter rows through SetParemByNumber with a caption and a unit. So the layouts for the hidden types are there, and only the drop-down withholds them. This is why the option is small: nothing in the parameter logic needs to learn about new types.

The second weakness sits in those same cases. Only cases 2 and 8 check Parameter.comboboxStyle and choose between "频率"/"Freq", "阻尼比"/"Damp" and "宽度"/"Width". Cases 1, 3, 4, 5, 6, 7 and 9 pass English captions unconditionally. The index of a hidden item can still become selected without the user clicking it, for example when the device reports a stored type and the selection is set from that value (the message handling probably does this through the registered FiltDef key). In that situation a Chinese screen shows "Zero1 [Hz]" or "Phase [deg]". Once the option makes these types directly selectable, that mix becomes the normal case, so the two problems belong together: exposing the types is only acceptable if their rows are labelled in the active language.

For the option itself I add a trailing optional bool, showAllFilterTypes, to BuidFilterControlsGroupe with a default of false. The four existing calls pass eight arguments and keep compiling, and they get exactly the drop-down they get today. The flag travels into CreateComboBox as a new parameter. That method is private, so changing its signature affects nobody else. The public SelectionChangedHandler keeps its signature, because it is called with one argument in this class and with two arguments elsewhere in the program.

I considered editing every `comBoxItem0.Visibility = Hidden` line into a conditional. That is sixteen lines across two branches that are already duplicated, and it spreads one decision over many places. Instead, the items keep being created exactly as they are, and once both branches have finished, a single block runs when the flag is set. It walks indexes 1 to 9 and switches each ComboBoxItem to Visible. The cast uses `as` with a null check. Every item at those positions is a ComboBoxItem, but the check keeps the loop harmless if the lists ever change shape. Index 10, "Unknown", stays hidden on purpose. It has no case in the switch, so choosing it would leave the rows from the previous type on screen, which makes no sense as a deliberate user choice.

The block goes before the line that attaches the caller's SelectionChanged handler and before SelectedIndex is set to 0. Visibility of the items has no effect on indexes, so the FiltDef slot arithmetic is untouched: filter 1 still registers its type at slot 1, and filter 2 at slot 6. The registered message keys are unchanged.

For the labels, I do not want to turn each of the seven English-only cases into an if/else pair like cases 2 and 8. That would double twenty-eight lines for nothing but the caption. Instead I add a small private helper, LocalizedText(chinese, english), that returns one string or the other from Parameter.comboboxStyle. The affected cases pass its result as the caption argument. Units stay literal, and that matters: SetParemByNumber decides the text box DataContext by testing whether the unit contains "Hz". Keeping the units as they are, including the odd "[def]" in case 7, leaves the DataContext behaviour exactly as it is now. I leave cases 2 and 8 alone because they already produce the right text.

The translations follow the vocabulary already in the file. Damp becomes "阻尼比" as in cases 2 and 8. Pole becomes "极点", Zero "零点" and Phase "相位". Numbered captions keep their digit, so "Zero1" becomes "零点1" and "Phase2" becomes "相位2". English mode produces byte-for-byte the same captions as before, because the helper returns the English argument unchanged.

Two examples. Chinese mode, a group built with the default flag, and the selection ending up at index 5: today the rows read "Zero1 [Hz]", "Zero2 [Hz]", "Pole1 [Hz]" and "Pole2 [Hz]". With the new lines they read "零点1 [Hz]", "零点2 [Hz]", "极点1 [Hz]" and "极点2 [Hz]". All four text boxes still get the multiply/divide DataContext because every unit is "[Hz]". Second example, English mode, a group built with showAllFilterTypes true: opening the drop-down now lists "1 – LPF1" through "9 – CLDLG" alongside the three usual entries, with "Unknown" still hidden. Picking "6 – LDLG1FP" gives "Pole [Hz]" with the Hz DataContext and "Phase [deg]" with a null DataContext, exactly what case 6 already produced.

Edge cases. Index 0 keeps blank captions: case 0 passes empty strings, so its labels remain " " and are not routed through the helper. The labels of hidden rows are still rewritten, because SetParemByNumber sets Label content in both branches. They still receive an empty caption, because every call that hides a row passes empty strings rather than a localized caption. The language is read each time the handler runs, not at build time. A group built under one setting and re-evaluated after the setting changes therefore gets captions in the new language, while the drop-down item texts keep the language of when they were built. That split already exists for cases 2 and 8, so I keep the same behaviour.

Beyond the code, two comments need mending. The comment in the Chinese branch says only items 0, 2 and 8 stay visible, which is no longer unconditionally true, so it gains the exception for the flag. The new block gets its own comment explaining why index 10 stays hidden. The XML docs of BuidFilterControlsGroupe and CreateComboBox each gain a param entry in the same Chinese style as their neighbours. The trajectory-canvas special cases and the shared check box name are untouched.

A test should pin down three things. First, building with the default leaves items 1, 3–7 and 9 Hidden, while building with the flag makes exactly those seven Visible and leaves item 10 Hidden. Second, SelectedIndex is 0 and the registered key for filter n remains "PosFiltDef[(n-1)*5+1]" or "VelFiltDef[...]" either way. Third, with Parameter.comboboxStyle false, selecting index 7 yields labels "极点1 [Hz]", "相位1 [def]", "极点2 [Hz]" and "相位2 [def]", and with it true the labels are identical to today's English strings.

@@ -35,6 +35,7 @@
         /// <param name="parentCanvas">承载控件组的画布容器</param>
         /// <param name="filterNumber">滤波器组</param>
         /// <param name="isPosition">区分位置滤波器组和速度滤波器组, false表示速度滤波器组</param>
+        /// <param name="showAllFilterTypes">下拉菜单是否显示全部滤波器类型(1-9), 默认false只显示0、2、8</param>
         public void BuidFilterControlsGroupe(ref List<string> commandsList,
                                              ref Dictionary<string, Control> commandStringToControl,
                                              KeyEventHandler keyUpHandler,
@@ -42,7 +43,8 @@
                                              System.Windows.RoutedEventHandler routedEventHandler,
                                              Canvas parentCanvas,
                                              int filterNumber,
-                                             bool isPosition
+                                             bool isPosition,
+                                             bool showAllFilterTypes = false
                                              )
         {
             // Clearing first matters because SetParemByNumber scans every child of this canvas by
@@ -70,7 +72,7 @@
                 typeLable.Visibility = System.Windows.Visibility.Hidden;//轨迹页面不存在但又使用到了Label控件且不影响整体界面
             
             //下拉菜单
-            ComboBox filterTypeListBox = this.CreateComboBox(ref commandsList, ref commandStringToControl, selectionChangeEventHandler, filterNumber, isPosition, parentCanvas);
+            ComboBox filterTypeListBox = this.CreateComboBox(ref commandsList, ref commandStringToControl, selectionChangeEventHandler, filterNumber, isPosition, parentCanvas, showAllFilterTypes);
             parentCanvas.Children.Add(filterTypeListBox);
             //输入框
             double textParemTop = 55f;
@@ -186,8 +188,9 @@
         /// <param name="filterNumber">滤波器索引号</param>
         /// <param name="isPosition">修改控件属于速度环还是位置环, false表示速度环</param>
         /// <param name="parentCanvas">承载控件的画布容器</param>
+        /// <param name="showAllFilterTypes">是否显示全部滤波器类型(1-9), false只显示0、2、8</param>
         /// <returns></returns>
-        private ComboBox CreateComboBox(ref List<string> commandsList, ref Dictionary<string, Control> commandStringToControl, SelectionChangedEventHandler selectionChangeEventHandler, int filterNumber, bool isPosition, Canvas parentCanvas)
+        private ComboBox CreateComboBox(ref List<string> commandsList, ref Dictionary<string, Control> commandStringToControl, SelectionChangedEventHandler selectionChangeEventHandler, int filterNumber, bool isPosition, Canvas parentCanvas, bool showAllFilterTypes)
         {
             ComboBox filterTypeListBox = new ComboBox();
             // The drop-down's name holds no "_Param_" text, so the parameter scan never hides it
@@ -211,8 +214,9 @@
             // SelectionChangedHandler depends on that order.
             if (!Parameter.comboboxStyle)
             {
-                // Item 0 disables the filter; in this branch only items 0, 2 and 8 stay visible,
-                // and the hidden ones still take up their index so the numbering does not shift.
+                // Item 0 disables the filter; in this branch only items 0, 2 and 8 stay visible
+                // unless showAllFilterTypes is set, and the hidden ones still take up their index
+                // so the numbering does not shift.
                 System.Windows.Controls.ComboBoxItem comBoxItem0 = new System.Windows.Controls.ComboBoxItem();
                 comBoxItem0.Content = "0 - 不使用";
                 comBoxItem0.ToolTip = "No filter";
@@ -329,6 +333,18 @@
                 comBoxItem0.Visibility = System.Windows.Visibility.Hidden;
             }
             
+            // With showAllFilterTypes every real filter type (1 to 9) is offered; "Unknown" at
+            // index 10 stays hidden because SelectionChangedHandler has no layout for it.
+            if (showAllFilterTypes)
+            {
+                for (int itemIndex = 1; itemIndex <= 9; itemIndex++)
+                {
+                    System.Windows.Controls.ComboBoxItem hiddenItem = filterTypeListBox.Items[itemIndex] as System.Windows.Controls.ComboBoxItem;
+                    if (hiddenItem != null)
+                        hiddenItem.Visibility = System.Windows.Visibility.Visible;
+                }
+            }
+
             // The caller's handler is attached before SelectedIndex is set below, so setting the
             // index can already invoke it while the box has no parent canvas yet.
             filterTypeListBox.SelectionChanged += selectionChangeEventHandler;
@@ -432,7 +448,7 @@
                     SetParemByNumber(false, 4, "", "", parentCanvas);
                     break;
                 case 1: // 'LPF 1 (低通1) Fcut'
-                    SetParemByNumber(true, 1, "Pole", "[Hz]", parentCanvas);
+                    SetParemByNumber(true, 1, LocalizedText("极点", "Pole"), "[Hz]", parentCanvas);
                     SetParemByNumber(false, 2, "", "", parentCanvas);
                     SetParemByNumber(false, 3, "", "", parentCanvas);
                     SetParemByNumber(false, 4, "", "", parentCanvas);
@@ -454,35 +470,35 @@
                     }
                     break;
                 case 3:  // 'LPF3 LowPassFilter (Fcut, Zeta, FZero)'
-                    SetParemByNumber(true, 1, "Pole", "[Hz]", parentCanvas);
-                    SetParemByNumber(true, 2, "Damp", "[%]", parentCanvas);
-                    SetParemByNumber(true, 3, "Zero", "[Hz]", parentCanvas);
+                    SetParemByNumber(true, 1, LocalizedText("极点", "Pole"), "[Hz]", parentCanvas);
+                    SetParemByNumber(true, 2, LocalizedText("阻尼比", "Damp"), "[%]", parentCanvas);
+                    SetParemByNumber(true, 3, LocalizedText("零点", "Zero"), "[Hz]", parentCanvas);
                     SetParemByNumber(false, 4, "", "", parentCanvas);
                     break;
                 case 4:   // 'LDLG1 (Zero, Pole)'
-                    SetParemByNumber(true, 1, "Zero", "[Hz]", parentCanvas);
-                    SetParemByNumber(true, 2, "Pole", "[Hz]", parentCanvas);
+                    SetParemByNumber(true, 1, LocalizedText("零点", "Zero"), "[Hz]", parentCanvas);
+                    SetParemByNumber(true, 2, LocalizedText("极点", "Pole"), "[Hz]", parentCanvas);
                     SetParemByNumber(false, 3, "", "", parentCanvas);
                     SetParemByNumber(false, 4, "", "", parentCanvas);
                     break;
                 // Types 5, 7 and 9 are the only cases that use all four parameter rows.
                 case 5: // 'LDLG2 (低阻尼低增益滤波器2) (Zero1, Zero2, Pole1, Pole2)'      
-                    SetParemByNumber(true, 1, "Zero1", "[Hz]", parentCanvas);
-                    SetParemByNumber(true, 2, "Zero2", "[Hz]", parentCanvas);
-                    SetParemByNumber(true, 3, "Pole1", "[Hz]", parentCanvas);
-                    SetParemByNumber(true, 4, "Pole2", "[Hz]", parentCanvas);
+                    SetParemByNumber(true, 1, LocalizedText("零点1", "Zero1"), "[Hz]", parentCanvas);
+                    SetParemByNumber(true, 2, LocalizedText("零点2", "Zero2"), "[Hz]", parentCanvas);
+                    SetParemByNumber(true, 3, LocalizedText("极点1", "Pole1"), "[Hz]", parentCanvas);
+                    SetParemByNumber(true, 4, LocalizedText("极点2", "Pole2"), "[Hz]", parentCanvas);
                     break;
                 case 6: // 'LDLG1FP (低阻尼低增益滤波器3) LowDampLowGainFilter1FP (PoleFreq, PolePhase)' 
-                    SetParemByNumber(true, 1, "Pole", "[Hz]", parentCanvas);
-                    SetParemByNumber(true, 2, "Phase", "[deg]", parentCanvas);
+                    SetParemByNumber(true, 1, LocalizedText("极点", "Pole"), "[Hz]", parentCanvas);
+                    SetParemByNumber(true, 2, LocalizedText("相位", "Phase"), "[deg]", parentCanvas);
                     SetParemByNumber(false, 3, "", "", parentCanvas);
                     SetParemByNumber(false, 4, "", "", parentCanvas);
                     break;
                 case 7: // 'LDLG2FP (低阻尼低增益滤波器4) LowDampLowGainFilter2FP (PoleFreq1, PolePhase1, PoleFreq2, PolePhase2)'
-                    SetParemByNumber(true, 1, "Pole1", "[Hz]", parentCanvas);
-                    SetParemByNumber(true, 2, "Phase1", "[def]", parentCanvas);
-                    SetParemByNumber(true, 3, "Pole2", "[Hz]", parentCanvas);
-                    SetParemByNumber(true, 4, "Phase2", "[def]", parentCanvas);
+                    SetParemByNumber(true, 1, LocalizedText("极点1", "Pole1"), "[Hz]", parentCanvas);
+                    SetParemByNumber(true, 2, LocalizedText("相位1", "Phase1"), "[def]", parentCanvas);
+                    SetParemByNumber(true, 3, LocalizedText("极点2", "Pole2"), "[Hz]", parentCanvas);
+                    SetParemByNumber(true, 4, LocalizedText("相位2", "Phase2"), "[def]", parentCanvas);
                     break;
                 case 8: //'陷波滤波器 PosNotchFilter (Fcut, Zeta, NotchWidth)'
                     if (!Parameter.comboboxStyle)
@@ -503,12 +519,27 @@
                 // The drop-down's Unknown entry at index 10 has no case, so this is the highest
                 // index that changes the layout.
                 case 9: // 'CustomLowDampLowGainFilter (Zero, Zeta1, Pole, Zeta2)'
-                    SetParemByNumber(true, 1, "Zero", "[Hz]", parentCanvas);
-                    SetParemByNumber(true, 2, "Damp", "[%]", parentCanvas);
-                    SetParemByNumber(true, 3, "Pole", "[Hz]", parentCanvas);
-                    SetParemByNumber(true, 4, "Damp", "[%]", parentCanvas);
-                    break;
-            }
+                    SetParemByNumber(true, 1, LocalizedText("零点", "Zero"), "[Hz]", parentCanvas);
+                    SetParemByNumber(true, 2, LocalizedText("阻尼比", "Damp"), "[%]", parentCanvas);
+                    SetParemByNumber(true, 3, LocalizedText("极点", "Pole"), "[Hz]", parentCanvas);
+                    SetParemByNumber(true, 4, LocalizedText("阻尼比", "Damp"), "[%]", parentCanvas);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 根据界面语言选择参数标签文本
+        /// </summary>
+        /// <param name="chinese">中文文本</param>
+        /// <param name="english">英文文本</param>
+        /// <returns></returns>
+        private string LocalizedText(string chinese, string english)
+        {
+            // Only the caption is localized; units stay literal because SetParemByNumber picks the
+            // text box DataContext by looking for "Hz" in the unit.
+            if (!Parameter.comboboxStyle)
+                return chinese;
+            return english;
         }
 
         /// <summary>
